The look of a candlestick chart is decided by its series views, but there is no practical way to supply different ones. The group view always makes the stock series view, the plot view always makes the stock group view, and the builder always makes the stock plot view. A variant such as hollow candles must therefore replace all three and repeat the builder's definition check.

A variant should only have to say how its series views are created and which plot view its builder uses. Charts that ask for nothing special must get exactly the views they get today.

The chain from builder to series view is fixed at every link. The builder constructs `_CandlestickPlotView<IPlotListLayoutView>`, the plot view returns `new _CandlestickGroupView(this, data)`, and the group view returns `new _CandlestickSeriesView(this, data)`. Only the last of these has anything to do with how a candle looks, yet changing it means changing the other two as well, because each link names the concrete class of the next one.

The two view classes can at least be subclassed, since their creation methods are overrides and stay overridable. The builder is worse: `_buildPlotView` is not virtual, and the construction sits inside the type check. A variant has to implement `IPlotViewBuilder` again, repeat the test for `_CandlestickPlotDefinition`, repeat both casts and repeat the null return. That is three classes of plumbing to swap one constructor call, and the copied check can drift from the real one.

I want the series creation to be a small piece that a variant supplies, with the plumbing living here. So I add an interface, `ICandlestickSeriesViewFactory`, with one method that receives the owning group view and the series data model. A second form of the group view and of the plot view carries the factory down the chain. The builder gets one overridable step, `_createPlotView`, which runs after the definition check has passed.

The obvious way to carry the factory is a constructor argument kept in a field, and I decide against it. Both view constructors hand their data model straight to a base constructor, and that base may well ask for child views while it runs; I would have to check that. If it does, a field assigned in the derived constructor body is still null at that moment, and the variant either fails or quietly falls back to stock candles. A type argument has no such window, because it is known before any constructor runs. With the `new()` constraint, the group view can make the factory whenever it is asked for a series view. The cost is that a factory needs a public parameterless constructor and should hold no state, since each call makes a fresh one. For something that only picks a class to construct, that seems a fair price.

The factory forms derive from the existing classes rather than replacing them. `_CandlestickGroupView<TSeriesViewFactory>` is a `_CandlestickGroupView`, so the factory method can take the plain group type, and an implementation can pass it on to `_CandlestickSeriesView` just as the present code passes `this`. In the same way, `_CandlestickPlotView<TOwnerView, TSeriesViewFactory>` derives from the one-argument plot view and inherits `ICandlestickPlotView` with it. Code that tests for the existing types should therefore recognise a variant too.

Take a `_CandlestickPlotDefinition` whose data has two groups of one series each. Under the present lines it yields one `_CandlestickPlotView<IPlotListLayoutView>`, two `_CandlestickGroupView` objects and two `_CandlestickSeriesView` objects. Through the stock builder, the new lines yield exactly those types, because the default `_createPlotView` holds the same construction with the same arguments. Now suppose a builder overrides that step to return `_CandlestickPlotView<IPlotListLayoutView, HollowFactory>`, where `HollowFactory` is a variant's own class. The same data then gives two group views of the factory form, and `HollowFactory` is asked twice, once for each series, each time with the group that owns it.

A definition of any other type gives null from `_buildPlotView` today. It still does, for the stock builder and for a derived one, because the check stays outside the overridable step. Plot data that is not an `ICartesianPlotDataModel` still reaches the plot view as null through the same `as` cast. I leave that alone, as it is a separate question from choosing views.

I consider a ready-made builder with the factory as its type argument, and leave it out. With the check handled in one place, a variant's builder is a single override with one return statement, and that override can also return a plot view subclass with changes of its own. A fixed type argument on the builder would not allow that. The overview comment at the top needs to mention the factory route, since it otherwise describes only the stock chain.

Tests should pin the stock path first: the exact runtime types of plot, group and series views for a candlestick definition, and null for another definition. For a variant, a small factory that returns a subclass of the stock series view is enough. The test checks that every series view is of that subclass, that the group handed to the factory is the one holding the series, and that the derived builder still returns null for a foreign definition without reaching its own override.

@@ -4,6 +4,8 @@
  * for each group data model it is given. Each group view in turn creates one candlestick series
  * view for each series data model. Each view is constructed with its creator as its owner, so a
  * series view can reach its group and plot.
+ * A variant with its own series views names a factory for them as an extra type argument of the
+ * plot view, and overrides the builder step that creates the plot view.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -30,6 +32,35 @@
             // The new series view is given this group as its owner, linking the series to its
             // group.
             return new _CandlestickSeriesView(this, data);
+        }
+    }
+
+    /// <summary>
+    /// Creates the series views of a candlestick group view, which is to be their owner.
+    /// </summary>
+    public interface ICandlestickSeriesViewFactory
+    {
+        ICartesianSeriesView _createSeriesView(_CandlestickGroupView groupView, ICartesianSeriesDataModel data);
+    }
+
+    /// <summary>
+    /// _CandlestickGroupView with series views from a factory
+    /// </summary>
+    public class _CandlestickGroupView<TSeriesViewFactory> : _CandlestickGroupView
+          where TSeriesViewFactory : ICandlestickSeriesViewFactory, new()
+    {
+        /// <inheritdoc/>
+        public _CandlestickGroupView(ICartesianPlotView ownerView, ICartesianGroupDataModel dataModel)
+            : base(ownerView, dataModel)
+        {
+        }
+
+        /// <inheritdoc/>
+        protected override ICartesianSeriesView _createCartesianSeriesView(ICartesianSeriesDataModel data)
+        {
+            // The factory is a type argument rather than a field, so it is available even while
+            // a base constructor is still running.
+            return new TSeriesViewFactory()._createSeriesView(this, data);
         }
     }
 
@@ -62,10 +93,40 @@
     }
 
     /// <summary>
+    /// _CandlestickPlotView with series views from a factory
+    /// </summary>
+    public class _CandlestickPlotView<TOwnerView, TSeriesViewFactory> : _CandlestickPlotView<TOwnerView>
+          where TOwnerView : IPlotListLayoutView
+          where TSeriesViewFactory : ICandlestickSeriesViewFactory, new()
+    {
+        /// <inheritdoc/>
+        public _CandlestickPlotView(TOwnerView layoutView, _CandlestickPlotDefinition definition, ICartesianPlotDataModel plotData)
+            : base(layoutView, definition, plotData)
+        {
+        }
+
+        /// <inheritdoc/>
+        protected override ICartesianGroupView _createCartesianGroupView(ICartesianGroupDataModel data)
+        {
+            return new _CandlestickGroupView<TSeriesViewFactory>(this, data);
+        }
+    }
+
+    /// <summary>
     /// _CandlestickPlotViewBuilder
     /// </summary>
     public class _CandlestickPlotViewBuilder : IPlotViewBuilder
     {
+        /// <summary>
+        /// Creates the plot view for an accepted definition. Override to choose another plot view.
+        /// </summary>
+        protected virtual IPlotView _createPlotView(IPlotListLayoutView layoutView, _CandlestickPlotDefinition definition, ICartesianPlotDataModel plotData)
+        {
+            // The owner type argument is the list layout view interface itself, so any layout
+            // view the caller passes fits.
+            return new _CandlestickPlotView<IPlotListLayoutView>(layoutView, definition, plotData);
+        }
+
         /// <summary>
         /// _buildPlotView
         /// </summary>
@@ -75,9 +136,7 @@
             // the null return below.
             if (plotDefinition is _CandlestickPlotDefinition)
             {
-                // The owner type argument is the list layout view interface itself, so any layout
-                // view the caller passes fits.
-                return new _CandlestickPlotView<IPlotListLayoutView>(layoutView, plotDefinition as _CandlestickPlotDefinition, plotData as ICartesianPlotDataModel);
+                return _createPlotView(layoutView, plotDefinition as _CandlestickPlotDefinition, plotData as ICartesianPlotDataModel);
             }
             // Null tells the caller that this builder made no view for the given definition.
             return null;
